Draining the decoded TAR to its end can take a long time for a large archive, and the caller hears nothing until it finishes or fails. Let callers optionally follow how many bytes are decoded, at a modest rate, with the full length announced only once the end is verified. Existing calls must behave as before.

Complete is a bare loop: it calls Read into the 65536-byte skip buffer until Read returns 0, and it returns nothing. The position field advances during that loop, but the calling thread is stuck inside it, so a front end has nothing to show between the start and the verified end. The rewrite code calls Complete with no arguments straight after building the stream, so that form has to keep compiling and working.

I want an optional IProgress<long> on Complete itself. Passing it to the constructor would mean storing it and reporting from Read, which would also fire for ordinary reads by whoever consumes the TAR. The long wait without feedback is in this loop, so the option belongs here. Reporting after every read would be too chatty, since a read yields at most 65536 bytes, so I space reports 64 MiB apart, counted from the position at which the drain begins or the last report was made.

The last value needs care. Reaching length is not yet success, because the trailing-byte check runs in the Read that follows. A report equal to length must therefore wait until the loop has ended; the in-loop report is limited to positions below length. If Read throws, the exception passes through and the full length is never announced. A stream already at its verified end gives one report of its length.

Take a TAR of 200 MiB drained from position 0 with full reads. Today the caller gets silence and then a return; with a progress receiver it gets 64, 128 and 192 MiB, then 200 MiB. A TAR of 1536 bytes gives the single value 1536, and one of exactly 64 MiB gives a single report, not two. Tests should pin down those sequences, the absence of a full-length report when trailing data makes the drain fail, and that a call without a receiver still drains to the end.

@@ -17,6 +17,8 @@
     private readonly byte blockSize;
     private readonly CancellationToken ct;
     private readonly byte[] skip = new byte[65536];
+    // Complete reports progress at most once per this many decoded bytes, plus once at the end.
+    private const long ReportStep = 64L * 1024 * 1024;
     private StrictBzip2ReadStream? decoder;
     private long position;
     private int passes;
@@ -49,9 +51,20 @@
     }
     /// <summary>
     /// Reading to the end also runs the trailing-byte check in Read, so a full pass is verified
-    /// before any restart.
+    /// before any restart. The optional progress receives the decoded position; the full length
+    /// is reported only after that check has passed.
     /// </summary>
-    internal void Complete() { while (Read(skip) != 0) { } }
+    internal void Complete(IProgress<long>? progress = null)
+    {
+        var next = position + ReportStep;
+        while (Read(skip) != 0) {
+            // Reaching length is not reported here, since the trailing-byte check is still due.
+            if (position < next || position == length) continue;
+            progress?.Report(position);
+            next = position + ReportStep;
+        }
+        progress?.Report(position);
+    }
 
     public override int Read(byte[] b, int o, int c) => Read(b.AsSpan(o, c));
     public override int Read(Span<byte> b)
